A tank's four level inputs (HH, H, L, LL) can be bound to IO tags through the designer properties or the SetValueIO methods. Either way, the new tag is stored silently. A screen that watches IO tags on the tank's behalf cannot learn that an input has moved to another tag, and must poll the getters or keep watching the old one. The control should tell interested code which level input was rebound, from which tag and to which, on both paths and only when the binding really changes. Stored values and repainting should stay as they are.

The tank has four level inputs, and each one holds the name of an IO tag. There are two ways to set such a name. The ValueIO_HH, ValueIO_H, ValueIO_L and ValueIO_LL property setters assign the field on mm_Param and call Invalidate. The SetValueIO_HH, SetValueIO_H, SetValueIO_L and SetValueIO_LL methods assign the same field and do nothing more. In neither case does anything outside the control hear about it.

That matters because a tag name is more than a drawing attribute. It says which external signal feeds the level. Code that reads IO for the tank probably takes the four names once and then follows those tags. If somebody picks a different tag in the designer, or the property panel writes one through a Set method, that code goes on following the old name until it asks again. Invalidate does not help it, since that call only requests a redraw of the control.

So I want an event, and it has to say enough to act on. A bare "something changed" would force the listener to keep its own copy of all four names and compare them to find the one that moved. At the moment of assignment the setter can still read the old tag and already has the new one, and it knows which input it serves. I therefore pass all three: the level, the old tag and the new tag. The listener can drop the old tag and pick up the new one without any bookkeeping by level.

INotifyPropertyChanged is the obvious alternative. It carries only a property name as a string, so the old tag would already be lost when the handler runs, and the old tag is exactly what the listener needs to release. It would also imply that every other setting on the control announces its changes, which nobody needs for colors or widths. A dedicated event called ValueIOChanged promises only what it delivers.

The two paths must not drift apart, so I want a single place per input where the tag is stored and announced. The SetValueIO methods are the natural spot, because they are already the plain store without a repaint. Each property setter then calls its matching method and follows it with Invalidate. The existing difference survives: the property repaints, the method does not. The alternative, raising the event separately in both the property and the method, means eight places to keep alike instead of four.

Take an example. ValueIO_HH holds "T1_HH" and a designer user assigns "T2_HH". Under the present lines the field becomes "T2_HH", the control is invalidated, and that is all. Under the new lines the field becomes "T2_HH", ValueIOChanged fires with Level HH, OldTag "T1_HH" and NewTag "T2_HH", and then the control is invalidated. Calling SetValueIO_HH("T2_HH") from the same starting point gives the same stored value and the same event, without the repaint.

Assigning a tag that is already there should stay quiet. If ValueIO_L holds "T1_L" and SetValueIO_L("T1_L") is called, a listener would otherwise release and reacquire the same signal for nothing. The comparison is ordinal and case-sensitive, because I cannot assume that the IO side treats two spellings as one tag. "T1_L" and "t1_l" therefore count as different, and the listener is told. The property still calls Invalidate for an equal value, as it does today.

The unbound case needs a decision. A field may be null, and an empty string can arrive as well, for example when text from a saved element or a cleared panel box is passed in. Neither names a tag, so going from null to empty is not a rebinding, and I skip the event when both sides are null or empty. The value is still stored exactly as given, so GetValueIO_L goes on returning what was put in. Going from "T1_L" to null or empty does raise the event, because the listener must let go of "T1_L".

Order matters too. The tag is stored before the event is raised, so a handler that reads ValueIO_HH or calls GetValueIO_HH sees the new name, in agreement with NewTag. If a handler assigns the property again, the nested call stores and announces in its turn, and each event still describes its own step correctly. The old tag goes into a local before the assignment, so it cannot be lost.

There is one consequence of raising before Invalidate in the property. If a handler throws, the tag is already stored but the repaint is not requested, and the exception reaches whoever set the property. I accept that. Swallowing a listener's exception inside a setter would hide real faults, and without a listener the path behaves as it does now.

Two inputs may share a tag, and nothing prevents that today. If HH and H both use "T1" and HH moves away, the event gives OldTag "T1" although H still needs it. The control reports bindings per input and does not decide on subscriptions, so a listener that shares tags has to count its users or check the other getters. The Level value makes that possible.

For the shape of the types, I nest the level enum and the event arguments inside PondD, so they cannot collide with similar names elsewhere in the namespace. The arguments are read-only. The method that raises the event is private, since overriding it is not needed and the other parts of the class should go through the SetValueIO methods. The event gets the same IO绑定 category as the tag properties, so it sits under a familiar heading in the designer.

Existing callers keep working. No signature changes, and the getters are untouched. The program writes GetValueIO_L and GetValueIO_LL into saved element text, and those values stay as they were. With no subscriber, the only extra work is a string comparison. The comment above the SetValueIO methods says that they only store the tag, which stops being true, so it has to be corrected, and the header comment should mention the event as well. The signal flags that the header also names are left alone, because they do not say which tag is watched.

A test should subscribe and assign each of the four inputs through both paths, checking the level, the old tag, the new tag and a count of exactly one event each time. That would catch a level mixed up between two near-identical methods. It should also check that an equal tag and a move from null to empty raise nothing, that clearing a real tag raises one event, and that the getter called inside the handler already returns the new tag.

@@ -3,7 +3,8 @@
  * editors, and string-based Set/Get methods used by the property panel. Both paths read and write
  * the same mm_Param fields, so a value set one way is seen the other way. The IO tag, color, width
  * and MaxValue property setters call Invalidate so OnPaint redraws; the signal flag setters and
- * the SetValueIO methods do not.
+ * the SetValueIO methods do not. Binding a level input to another IO tag raises ValueIOChanged
+ * on both paths, because the ValueIO properties store their tag through the SetValueIO methods.
  */
 namespace SyvaNex.Gui.UserControls
 {
@@ -16,6 +17,48 @@
         #region 基本属性
         #region IO绑定
         /// <summary>
+        /// Names the four level inputs of the tank, from the highest to the lowest.
+        /// </summary>
+        public enum LevelInput
+        {
+            HH,
+            H,
+            L,
+            LL
+        }
+        /// <summary>
+        /// Describes one rebinding: which level input moved, and from which IO tag to which.
+        /// </summary>
+        public class ValueIOChangedEventArgs : EventArgs
+        {
+            public ValueIOChangedEventArgs(LevelInput level, string oldTag, string newTag)
+            {
+                Level = level;
+                OldTag = oldTag;
+                NewTag = newTag;
+            }
+            /// <summary>
+            /// The level input whose tag was replaced.
+            /// </summary>
+            public LevelInput Level { get; }
+            /// <summary>
+            /// The tag bound before; null or empty when the input was unbound.
+            /// </summary>
+            public string OldTag { get; }
+            /// <summary>
+            /// The tag bound now; null or empty when the binding was cleared.
+            /// </summary>
+            public string NewTag { get; }
+        }
+        /// <summary>
+        /// Raised after a level input has been bound to another IO tag, through a ValueIO property
+        /// or a SetValueIO method. The new tag is already stored when handlers run. Two inputs may
+        /// share a tag, so OldTag can still be in use by another level.
+        /// </summary>
+        [Category("IO绑定")]
+        [Description("液位输入绑定的IO标签改变后触发")]
+        public event EventHandler<ValueIOChangedEventArgs> ValueIOChanged;
+        /// <summary>
         /// Holds the IO tag name for the HH input; the Editor attribute lets the designer pick it
         /// through UITypeEditorIO instead of typing it. The H, L and LL properties below follow the
         /// same pattern.
@@ -29,7 +72,11 @@
         public string ValueIO_HH
         {
             get => mm_Param.ValueIO_HH;
-            set { mm_Param.ValueIO_HH = value; Invalidate(); }
+            set
+            {
+                SetValueIO_HH(value);
+                Invalidate();
+            }
         }
         [ReadOnly(false)]
         [Category("IO绑定")]
@@ -40,7 +87,11 @@
         public string ValueIO_H
         {
             get => mm_Param.ValueIO_H;
-            set { mm_Param.ValueIO_H = value; Invalidate(); }
+            set
+            {
+                SetValueIO_H(value);
+                Invalidate();
+            }
         }
         [ReadOnly(false)]
         [Category("IO绑定")]
@@ -51,7 +102,11 @@
         public string ValueIO_L
         {
             get => mm_Param.ValueIO_L;
-            set { mm_Param.ValueIO_L = value; Invalidate(); }
+            set
+            {
+                SetValueIO_L(value);
+                Invalidate();
+            }
         }
         [ReadOnly(false)]
         [Category("IO绑定")]
@@ -62,7 +117,11 @@
         public string ValueIO_LL
         {
             get => mm_Param.ValueIO_LL;
-            set { mm_Param.ValueIO_LL = value; Invalidate(); }
+            set
+            {
+                SetValueIO_LL(value);
+                Invalidate();
+            }
         }
         #endregion
         /// <summary>
@@ -175,23 +234,49 @@
         #endregion
         #region 功能函数
         /// <summary>
-        /// Unlike the ValueIO properties, these setters only store the tag and do not repaint.
+        /// Unlike the ValueIO properties, these setters do not repaint. They store the tag and
+        /// raise ValueIOChanged when the binding differs from the one before; the properties call
+        /// them, so both paths announce a rebinding in the same way.
         /// </summary>
         public void SetValueIO_HH(string value_io)
         {
+            string oldTag = mm_Param.ValueIO_HH;
             mm_Param.ValueIO_HH = value_io;
+            RaiseValueIOChanged(LevelInput.HH, oldTag, value_io);
         }
         public void SetValueIO_H(string value_io)
         {
+            string oldTag = mm_Param.ValueIO_H;
             mm_Param.ValueIO_H = value_io;
+            RaiseValueIOChanged(LevelInput.H, oldTag, value_io);
         }
         public void SetValueIO_L(string value_io)
         {
+            string oldTag = mm_Param.ValueIO_L;
             mm_Param.ValueIO_L = value_io;
+            RaiseValueIOChanged(LevelInput.L, oldTag, value_io);
         }
         public void SetValueIO_LL(string value_io)
         {
+            string oldTag = mm_Param.ValueIO_LL;
             mm_Param.ValueIO_LL = value_io;
+            RaiseValueIOChanged(LevelInput.LL, oldTag, value_io);
+        }
+        /// <summary>
+        /// Null and empty both mean that no tag is bound, so going from one to the other is not
+        /// announced. Tags are compared exactly, including case.
+        /// </summary>
+        private void RaiseValueIOChanged(LevelInput level, string oldTag, string newTag)
+        {
+            if (string.IsNullOrEmpty(oldTag) && string.IsNullOrEmpty(newTag))
+            {
+                return;
+            }
+            if (string.Equals(oldTag, newTag, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ValueIOChanged?.Invoke(this, new ValueIOChangedEventArgs(level, oldTag, newTag));
         }
         public string GetValueIO_HH()
         {
